WinVerifyTrust often fails for chain or revocation reasons, such as an unreachable revocation server, a failed chain build or a test root. These codes have no name in the result enum, so callers only see raw numbers. Name the common chain and revocation failures.

WinVerifyTrustResult names Success and a handful of failures: unknown provider, action or subject form, not trusted, not signed, explicitly distrusted, bad digest, expired, revoked and untrusted root. Chain building and revocation checking can fail in other ways, and the provider flags ask for exactly that work through RevocationCheckChain, RevocationCheckChainExcludeRoot and CacheOnlyUrlRetrieval. When revocation data cannot be fetched, WinVerifyTrust returns 0x80092013. Cast to the enum, that value fails Enum.IsDefined and ToString prints 2148081683. A chaining failure, 0x800B010A, prints as 2148204810. Anything that logs or switches on the result has nothing to match against.

The fix is to add members for the documented HRESULTs that a caller is most likely to meet when chain and revocation checks are on. Those are CERT_E_PURPOSE 0x800B0106, CERT_E_CHAINING 0x800B010A, CERT_E_UNTRUSTEDTESTROOT 0x800B010D, CERT_E_REVOCATION_FAILURE 0x800B010E, CERT_E_WRONG_USAGE 0x800B0110, CRYPT_E_NO_REVOCATION_CHECK 0x80092012 and CRYPT_E_REVOCATION_OFFLINE 0x80092013. I am not trying to mirror every code in the headers. That would bury the useful names, and a curated set fits the existing style of the enum. The names follow the file's descriptive pattern, such as SubjectCertExpired and UntrustedRoot, not the header macros. I also extend the summary comment so it says which ranges the values come from. That way nobody reads the enum as a complete list and assumes an undefined value cannot occur.

Every new value has its top bit set, so it fits only because of the uint base the comment already explains. None collides with an existing member: 0x800B0109 and 0x800B010C are already taken, and the new values fall around them. Existing members and their values stay as they are. Callers that compare against Success or a current failure behave the same. Only results that used to be unnamed now get a name. No other file needs to change.

A test should cast 0x80092013u and 0x800B010Au to WinVerifyTrustResult and check that Enum.IsDefined is true. It should also check that ToString yields RevocationServerOffline and CertificateChainingFailed, and that UntrustedRoot still equals 0x800B0109.

@@ -74,6 +74,9 @@
     /// <summary>
     /// Success is 0, and the failures are HRESULTs with the top bit set. Values such as 0x800B0001
     /// exceed int's range, so the enum needs its uint base.
+    /// The 0x800B01xx codes come from trust and certificate chain checks, and 0x80092012 and
+    /// 0x80092013 from revocation checking. The list is not exhaustive, so a cast result may still
+    /// be undefined.
     /// </summary>
     internal enum WinVerifyTrustResult : uint
     {
@@ -88,5 +91,12 @@
         SubjectCertExpired = 0x800B0101,
         SubjectCertificateRevoked = 0x800B010C,
         UntrustedRoot = 0x800B0109,
+        CertificatePurposeInvalid = 0x800B0106,
+        CertificateChainingFailed = 0x800B010A,
+        UntrustedTestRoot = 0x800B010D,
+        RevocationCheckFailed = 0x800B010E,
+        CertificateWrongUsage = 0x800B0110,
+        NoRevocationCheck = 0x80092012,
+        RevocationServerOffline = 0x80092013,
     }
 }
